Property-change notifications made during an edit are lost. Between BeginUpdate and EndUpdate, PropertyChanged is held back so that bindings are not refreshed mid-edit. Nothing raises those notifications afterwards, so a grid or form bound to a risk-rating row keeps showing the old code or description after a successful save or a cancelled edit. The notifications should still wait until the edit closes. At that point, each property that changed during the edit should be announced once, in the order it was first changed. This should happen both when the edit is saved and when it is cancelled.

Today OnPropertyChanged raises the event only if there are subscribers and m____OldValues is null. BeginUpdate sets that snapshot. EndUpdate clears it after UpdateRow returns, and CancelUpdate clears it without restoring anything. Every setter change made in between, except to crr_combined_description, calls PropertyChanging normally. The matching PropertyChanged call is dropped on the floor. The class comment even says nothing raises the held-back notifications later. Listeners therefore get "changing" with no "changed". A binding that relies on INotifyPropertyChanged stays stale until some later, unrelated change to the same property.

The gap is that OnPropertyChanged forgets which names it suppressed. I will keep a list of pending names on the instance, m____PendingChanges. While a snapshot is held, OnPropertyChanged appends the name if it is not already there and returns. When the edit closes, a small private method copies the list, empties it and calls OnPropertyChanged for each name. By then the snapshot is null, so the normal path raises the event to whoever is subscribed. Copying before raising matters: a handler that sets another property runs with no snapshot, so it raises directly, but it must not disturb a list that is being enumerated.

The code suggests another approach: on EndUpdate, compare each field of the snapshot with the current one and raise only for real differences. I prefer recording names. The setters already decide what counts as a change, such as the culture-aware string comparer and the lifted nullable comparison. Recording reuses that decision instead of adding a second, possibly different, comparison. The cost is one redundant notification for a property that was changed and then set back to its original value within the edit. That is harmless for a binding. Recording also keeps the order of first change, which a field-by-field comparison would replace with declaration order.

When to flush matters. In EndUpdate I raise only after m____OldValues is set to null. If UpdateRow throws, the snapshot survives and the edit stays open, as the existing comment says, and the pending names survive with it. Nothing is announced for a save that failed. In CancelUpdate I also flush. The edited values stay in the object because nothing restores them, so listeners need to hear about them just as much as after a save. BeginUpdate does not clear the list. A second BeginUpdate while an edit is already open only replaces the snapshot, and the names recorded so far still describe changes nobody has been told about.

Names are recorded even when there are no subscribers, because a listener may subscribe during the edit. If nobody is subscribed at flush time, the list is still emptied, so nothing leaks into the next edit. Clone builds the copy through an object initializer, so the copy gets its own fresh, empty list from the field initializer and never shares one with the live row. crr_combined_description never calls OnPropertyChanged and remains silent, which is unchanged.

Here is an example. A row holds crr_code "A". I call BeginUpdate, then set crr_code to "B", crr_description to "X", crr_code to "C", and then call EndUpdate. Today PropertyChanging fires three times, for crr_code, crr_description and crr_code, and PropertyChanged never fires. With the new lines PropertyChanging behaves the same. After UpdateRow returns, PropertyChanged fires twice: first "crr_code", whose handler reads "C", then "crr_description". A setter call outside any edit still raises immediately, as before.

Comments need mending. The class header says PropertyChanged is simply not raised while the snapshot exists. The OnPropertyChanged summary says nothing raises the held-back notifications later. The EndUpdate and CancelUpdate comments describe only the snapshot. All four will describe the deferred raising instead. No public member, attribute or mapped column changes, so the data context's enumeration and the relation from the contract master are unaffected.

A test should pin down several things. No PropertyChanged fires during an open edit. After EndUpdate, each changed name fires once, in order of first change. CancelUpdate flushes the same way. An adapter whose UpdateRow throws produces no PropertyChanged and leaves the names to be raised by a later successful EndUpdate. A second edit with no changes raises nothing.

@@ -5,7 +5,8 @@
  * only on a difference raises PropertyChanging, stores the value, then raises PropertyChanged. An
  * edit is bracketed by BeginUpdate, which clones the row as a snapshot, and EndUpdate, which
  * passes snapshot and current row to LinqDataAdapter.UpdateRow. While the snapshot exists,
- * PropertyChanged is not raised.
+ * PropertyChanged is held back; each property changed during the edit is raised once, in order of
+ * first change, when EndUpdate succeeds or CancelUpdate is called.
  */
 namespace BranoVan {
     using System;
@@ -24,6 +25,12 @@
         /// hold back notifications while an edit is open.
         /// </summary>
         private es_ct_contract_risk_rating m____OldValues;
+        
+        /// <summary>
+        /// Names of properties whose PropertyChanged was held back while a snapshot existed, in
+        /// order of first change and without repeats. Emptied when they are raised after the edit.
+        /// </summary>
+        private System.Collections.Generic.List<string> m____PendingChanges = new System.Collections.Generic.List<string>();
         
         private int f____crr_id;
 
@@ -75,14 +82,18 @@
         
         /// <summary>
         /// Raises the event only when there are subscribers and no snapshot is held, so bindings
-        /// are not refreshed mid-edit. Nothing in this class raises the held-back notifications
-        /// later.
+        /// are not refreshed mid-edit. While a snapshot is held the name is recorded instead, and
+        /// RaisePendingPropertyChanged raises it once the edit closes.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
+            if (m____OldValues != null) {
+                if (!m____PendingChanges.Contains(parameterName)) {
+                    m____PendingChanges.Add(parameterName);
+                }
+                return;
+            }
             if (this.PropertyChanged != null) {
-                if (m____OldValues == null) {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
-                }
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             }
         }
         
@@ -103,15 +114,30 @@
         public void EndUpdate(LinqDataAdapter dataAdapter) {
             // UpdateRow receives the snapshot as the old values and this object as the new ones;
             // without a prior BeginUpdate the old-values argument is null. The snapshot is cleared
-            // only after UpdateRow returns, so an exception leaves the edit open.
+            // only after UpdateRow returns, so an exception leaves the edit open and its held-back
+            // notifications pending.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            RaisePendingPropertyChanged();
         }
         
         public void CancelUpdate() {
-            // Clears the snapshot without restoring from it. Edited values stay in the object, and
-            // PropertyChanged resumes for later changes.
+            // Clears the snapshot without restoring from it. Edited values stay in the object, so
+            // their held-back notifications are raised, and PropertyChanged resumes for later changes.
             m____OldValues = null;
+            RaisePendingPropertyChanged();
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged once for each name held back during the edit. The list is copied
+        /// and emptied first, so handlers that set properties cannot disturb the enumeration.
+        /// </summary>
+        private void RaisePendingPropertyChanged() {
+            string[] names = m____PendingChanges.ToArray();
+            m____PendingChanges.Clear();
+            foreach (string name in names) {
+                OnPropertyChanged(name);
+            }
         }
         
         [FieldName("crr_id")]
